The QUL export repeats the same escape-and-stringify expression for every column, fourteen times, so adding or renaming a column means copying that expression by hand and risking a slip. The progress tick is also written twice, once after a successful write and once in the failure handler, and the writer is closed by hand inside a block that already closes it. The export should keep the JSON and the one progress tick per call exactly as they are, with each of these written once. The one difference: a progress callback that itself throws is no longer logged and tried again.

Today get() queries QUL, and for each DataRow it builds a Root whose fourteen properties are all set with the same shape, Myf.rEsc(reader["COLUMN"].ToString()). Only the column name and the target property change from line to line. The sameness is the weak spot. A new column means copying that wrapper again, and it would be easy to leave off the rEsc call or to point at the wrong column without the code looking any different.

I want a small private static helper in the class that takes the row and a column name and returns Myf.rEsc(row[column].ToString()). The initializer then reads as a plain mapping from property to column, such as value from ITCODE and HSN from HSNCODE. The ToString call moves into the helper, so a DBNull column still turns into an empty string before rEsc sees it, which is what happens now. I move the comment that says so out of the row loop and onto the helper, because that is where the conversion now lives. The sentence about one record per row with no grouping stays next to the loop.

I also thought about listing the column names once and building both the select text and the mapping from that list. That would make the Root property names depend on an index or a lookup table, which hides the short keys the JSON relies on. It would also change how the query string is put together for little gain. The mapping between the JSON keys and the columns is the part a reader needs to see, so I leave it spelled out and take away only the repeated wrapping.

The second repetition is the progress tick. HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome)) appears once inside the using block after Serialize, and again in the catch after Myf.writeError. The catch never rethrows, so the code runs on past the try/catch on both paths. One Invoke placed right after the catch gives exactly one tick per call in both cases, just as today. I prefer that to a finally block. With finally, the tick would also run if writeError itself threw. Today the catch stops at that point without ticking, and placing the Invoke after the catch keeps that.

Inside the using block, file.Close() is redundant, since leaving the using block disposes the StreamWriter and flushes it. With the tick moved out, the block holds only the serializer setup and the Serialize call, and the file is closed and disposed before the tick fires. Before, the tick ran with the writer already closed by hand, so whoever reacts to the tick still finds a finished QUL.json.

One behaviour does change, and I name it. If the Invoke after a successful write throws today, the catch logs that exception through Myf.writeError and then calls Invoke a second time. With a single Invoke after the try/catch, an exception from the callback is not caught here. It goes to the caller, without the log entry and without the retry. A second tick after a failed first one was probably never meant to happen, and a broken UI callback is better seen than hidden. Still, it is the one place where this is more than a pure cleanup.

Take a row with ITCODE "A01", ITNM "Bolt", HSNCODE as DBNull and the other columns filled. Today the record gets value = Myf.rEsc("A01"), label = Myf.rEsc("Bolt") and HSN = Myf.rEsc(""). Through the helper it gets exactly the same three calls with the same arguments, so whatever rEsc returns for them lands under the same keys, and the array is serialized in the same order. Now take a run where the query fails, for example because the DBF connection cannot be opened. Today writeError gets the exception text and then Invoke runs once from the catch. Afterwards, writeError gets the same text and Invoke runs once after the catch. The tick count is one in both cases.

Nothing else in the file has to change. The Root class, its property names, the select text, the output path built from HOME.home.localJsonPath and the JsonSerializer call all stay as they are, so the stored QUL.json format that readers depend on is untouched. The header comment's statement that the progress callback runs on both paths is still true. So is the comment in the catch about a failed table still giving its tick, since the tick now comes right after that catch.

A test should pin down three things. A table with a DBNull column serializes to the same JSON text as before, with an empty string under that key. A successful export and a failing export each raise exactly one progress tick. A table with two rows sharing an ITCODE still gives two array entries. A snapshot of QUL.json taken before and after this cleanup, from the same table, should match byte for byte.

@@ -26,23 +26,23 @@
             foreach (DataRow reader in tablefrdb.Rows)
             {
                 // Builds one record per row with no grouping, so duplicate ITCODE rows stay as
-                // separate records. A DBNull column becomes an empty string through ToString.
+                // separate records.
                 Root rt = new Root()
                 {
-                    value = Myf.rEsc(reader["ITCODE"].ToString()),
-                    label = Myf.rEsc(reader["ITNM"].ToString()),
-                    CNN = Myf.rEsc(reader["COMPANY"].ToString()),
-                    GD2 = Myf.rEsc(reader["GODOWN2"].ToString()),
-                    TR2 = Myf.rEsc(reader["TRANSIT2"].ToString()),
-                    TQT = Myf.rEsc(reader["TQTY"].ToString()),
-                    A = Myf.rEsc(reader["A"].ToString()),
-                    B = Myf.rEsc(reader["B"].ToString()),
-                    C = Myf.rEsc(reader["C"].ToString()),
-                    SL = Myf.rEsc(reader["FIX_SL"].ToString()),
-                    UT = Myf.rEsc(reader["UNIT"].ToString()),
-                    PR = Myf.rEsc(reader["FIX_PR"].ToString()),
-                    GC = Myf.rEsc(reader["GRCODE"].ToString()),
-                    HSN = Myf.rEsc(reader["HSNCODE"].ToString())
+                    value = col(reader, "ITCODE"),
+                    label = col(reader, "ITNM"),
+                    CNN = col(reader, "COMPANY"),
+                    GD2 = col(reader, "GODOWN2"),
+                    TR2 = col(reader, "TRANSIT2"),
+                    TQT = col(reader, "TQTY"),
+                    A = col(reader, "A"),
+                    B = col(reader, "B"),
+                    C = col(reader, "C"),
+                    SL = col(reader, "FIX_SL"),
+                    UT = col(reader, "UNIT"),
+                    PR = col(reader, "FIX_PR"),
+                    GC = col(reader, "GRCODE"),
+                    HSN = col(reader, "HSNCODE")
                 };
                 rootl.Add(rt);
             }
@@ -52,9 +52,6 @@
             {
                 JsonSerializer serializer = new JsonSerializer();
                 serializer.Serialize(file, rootl);
-                file.Close();
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
-
             }
             }
             catch(Exception ex)
@@ -62,8 +59,19 @@
                 // The exception is logged and not rethrown, so a failed table still produces its
                 // progress tick.
                 Myf.writeError(ex.ToString());
-                HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
             }
+
+            // One progress tick per call, whether the export succeeded or was logged as failed.
+            HOME.home.persentProgress.Invoke(new UpdateUi(Myf.UiDoSome));
+        }
+
+        /// <summary>
+        /// Reads one column of the row as escaped text. A DBNull column becomes an empty string
+        /// through ToString before it is escaped.
+        /// </summary>
+        private static string col(DataRow row, string column)
+        {
+            return Myf.rEsc(row[column].ToString());
         }
 
         /// <summary>
